The default SQL Server and Ingres connection entries are only ever created when nothing is stored for the user. Once a user has deleted a default entry or changed it beyond use, there is no way to get it back short of retyping it. Calling code should be able to ask, separately for each server type, for the defaults to be put back with their initial values. Entries the user added under other descriptions must survive, listed after the defaults, and the resulting list should be stored and returned. Ordinary reading and saving must behave as today.

Each getter reads its stored string and enters the block that builds the defaults only under `if (serverlist == null)`. The comment above the SQL Server check says as much: a stored list, including one saved through the matching Set method, is returned in place of the defaults. So the default entries exist exactly once in a user's life with the program, at the first read, and from then on whatever is stored wins.

That is right for ordinary reading, but it leaves a gap. The Set methods replace the stored list wholesale, so a list saved without one of the defaults simply loses it. Nothing afterwards can bring it back, because the string is no longer null and the values are locked inside a branch that is not taken again. The same holds for a default whose host or database was overwritten by mistake.

This is a realistic path and not a corner case. The chooser dialog reads both lists and saves both lists, so what the user does there probably lands in storage as it stands. A user who damages a default then has to know its values by heart, and those values are written down only in this class.

Take a concrete stored SQL Server list. Call the three defaults A, B and C by their descriptions, and suppose the user has deleted A, pointed C at a wrong host, and added an entry described as "Local test". Storage then holds B, C with the wrong host, and "Local test". Under the present lines a read returns exactly those three entries, every time, and there is no other call that would give anything else.

With the new method the same storage yields A, B, C with its initial host, then "Local test". That list is written back and returned, so the next plain read gives the same four entries. A second restore changes nothing further: the three stored defaults give way to identical fresh ones, and "Local test" is kept again.

The simplest alternative is to wipe the stored string and let the next read rebuild it. I reject that because it would throw away "Local test" along with the damaged entries, and the user's own entries are the ones nobody else can reconstruct. Another option is to add only the defaults that are missing and leave changed ones alone. That would not help with the wrong host on C, which is half of the need, so a restored default comes back with its initial values.

To tell a default from a user's own entry I need something to match on. The description is the natural choice: both connection types carry it, and it is presumably what a person recognises in a list. The consequence is that a stored entry which still carries a default's description is treated as that default and replaced, even if the user changed everything else in it. I state this in the comment on the restore methods, since a caller may want to ask the user for confirmation first. A renamed default, on the other hand, counts as the user's own and stays.

The matching has one trap. If I compared each stored entry against the list I am growing, a second user entry with the same description as the first would be dropped, because the first would already be in there. So I collect the descriptions of the defaults before any stored entry joins `l`, and compare only against those. With two stored entries both called "Local test", both survive, in their stored order. An entry whose description is null is also kept, because `Contains` on a list of strings accepts null and finds no match.

For the structure, I do not want the default values written down twice. Moving them into factory methods would work, but it would shift two long runs of assignments for little gain. The branch that builds them already ends in serializing and storing, which is exactly what a restore needs as well. So the existing body becomes a private method with a `restoreDefaults` switch, the condition becomes `serverlist == null || restoreDefaults`, and the public getter and the new restore method each call it with a fixed value.

Inside the branch, `serverlist` still tells the two situations apart. On a first read it is null, so the merging step is skipped and the stored result is the plain defaults. On a restore with something stored it is not null, and its entries are merged in before `serverlist` is overwritten by the serialized `l`. A restore for a user with nothing stored falls into the first situation and behaves just like a first read.

The getters keep their names, signatures and results. With `false` passed in, the condition reduces to the present null check, and the merging step cannot run, since the branch is then entered only with a null string. The chooser and the tests that save a list and put the old one back therefore keep working unchanged. The stored format stays as it is too, as the same list type goes through the same serializer under the same key.

A restore does have to deserialize what is stored. If the stored string were unreadable, the restore would probably fail in the same way a plain read does, and how the serializer reacts there still has to be checked. I leave that alone: quietly discarding an unreadable list would break the promise that the user's own entries survive, and that promise is the point of merging at all.

The two server types get the same treatment in parallel, not through one shared generic routine. I know of no common base type for the two parameter classes, so a generic version would need a delegate just to fetch the description, which is heavier than the loop it would save. The class already handles the types side by side, and a reader who understands one half understands the other. The header comment needs a few words on the new operation, and the comment above the SQL Server check has to stop claiming that only a null read builds defaults.

A test should save the user's current list first and put it back at the end, as the existing tests already do. In between it should store a list with one default removed, one default altered and two own entries sharing a description, then restore and check the order, the initial values of the altered default, and that both own entries are there. A plain read afterwards should return the same list, and restoring the Ingres list should leave the SQL Server one alone, as each writes under its own key. One point for callers: a dialog that already holds a list must switch to the returned one, or its next save would undo the restore.

@@ -4,7 +4,9 @@
  * PreferencesUtil. Each Get method reads its string. When the read returns null, it builds three
  * default entries, serializes them and writes them back before continuing, so the defaults are
  * created once and later reads find the stored copy. Each Set method serializes the given list and
- * replaces the stored string wholesale.
+ * replaces the stored string wholesale. Each Restore method builds the three defaults again on
+ * request, puts them ahead of the entries the user added, and stores the combined list. Get and
+ * Restore share one private Load method per server type, so the default values stand only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
         static String SERVERS_SQL = "ServerPreferences_SERVERS_SQL.bin";
         static String SERVERS_Ingres = "ServerPreferences_SERVERS_Ingres.bin";
 
-        public static List<brivodex.br.ge06.data.SQLServerConnectionParams> GetConnectionParamsForSQLServer()
+        /// <summary>
+        /// Reads the SQL Server list for both GetConnectionParamsForSQLServer and
+        /// RestoreDefaultConnectionParamsForSQLServer; only the latter passes true.
+        /// </summary>
+        static List<brivodex.br.ge06.data.SQLServerConnectionParams> LoadConnectionParamsForSQLServer(bool restoreDefaults)
         {
             String serverlist = PreferencesUtil.ReadProtectedStringForUser(SERVERS_SQL);
 
-            // Defaults are built only when the read returns null; a stored list, including one
-            // saved through SetConnectionParamsForSQLServer, is returned in their place.
-            if (serverlist == null)
+            // Defaults are built when the read returns null or when the caller asks for them;
+            // otherwise a stored list, including one saved through
+            // SetConnectionParamsForSQLServer, is returned in their place.
+            if (serverlist == null || restoreDefaults)
             {
                 // default content here
                 List<brivodex.br.ge06.data.SQLServerConnectionParams> l = new List<brivodex.br.ge06.data.SQLServerConnectionParams>();
@@ -72,8 +79,31 @@
                     l.Add(param);
                 }
 
-                // The defaults are written back here so the next call reads them instead of
-                // rebuilding them.
+                // Only a restore gets here with a stored list. Its entries are matched by
+                // description: one that carries the description of a default gives way to that
+                // default, every other one is the user's own and is kept in its stored order.
+                if (serverlist != null)
+                {
+                    // The descriptions are collected before any stored entry joins l, so two
+                    // entries of the user's own that share a description are both kept.
+                    List<String> defaultDescriptions = new List<String>();
+                    foreach (brivodex.br.ge06.data.SQLServerConnectionParams entry in l)
+                    {
+                        defaultDescriptions.Add(entry.description);
+                    }
+
+                    List<brivodex.br.ge06.data.SQLServerConnectionParams> storedEntries = brivodex.br.ge06.Serializer.Deserialize<List<brivodex.br.ge06.data.SQLServerConnectionParams>>(serverlist);
+                    foreach (brivodex.br.ge06.data.SQLServerConnectionParams stored in storedEntries)
+                    {
+                        if (!defaultDescriptions.Contains(stored.description))
+                        {
+                            l.Add(stored);
+                        }
+                    }
+                }
+
+                // The list is written back here so the next call reads it instead of
+                // rebuilding it.
                 serverlist = brivodex.br.ge06.Serializer.Serialize(l);
 
                 PreferencesUtil.WriteProtectedStringForUser(SERVERS_SQL, serverlist);
@@ -87,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the stored SQL Server list; if nothing is stored yet, the defaults are stored
+        /// and returned.
+        /// </summary>
+        public static List<brivodex.br.ge06.data.SQLServerConnectionParams> GetConnectionParamsForSQLServer()
+        {
+            return LoadConnectionParamsForSQLServer(false);
+        }
+
+        /// <summary>
+        /// Puts the default SQL Server entries back with their initial values, stores the result
+        /// and returns it. A stored entry with the same description as a default is replaced by
+        /// that default, whatever was changed in it; all other entries follow after the defaults.
+        /// </summary>
+        public static List<brivodex.br.ge06.data.SQLServerConnectionParams> RestoreDefaultConnectionParamsForSQLServer()
+        {
+            return LoadConnectionParamsForSQLServer(true);
+        }
+
+        /// <summary>
         /// Replaces the whole stored SQL Server list with data, so entries not in data are gone
         /// from storage afterwards.
         /// </summary>
@@ -98,13 +147,17 @@
         }
 
 
-        public static List<brivodex.br.ge06.data.IngresConnectionParams> GetConnectionParamsForIngres()
+        /// <summary>
+        /// Reads the Ingres list for both GetConnectionParamsForIngres and
+        /// RestoreDefaultConnectionParamsForIngres; only the latter passes true.
+        /// </summary>
+        static List<brivodex.br.ge06.data.IngresConnectionParams> LoadConnectionParamsForIngres(bool restoreDefaults)
         {
             String serverlist = PreferencesUtil.ReadProtectedStringForUser(SERVERS_Ingres);
 
             // This follows the same flow as the SQL Server case, with Ingres entries identified by
             // host_and_port and nodename instead of host and authentication mode.
-            if (serverlist == null)
+            if (serverlist == null || restoreDefaults)
             {
                 // default content here
                 List<brivodex.br.ge06.data.IngresConnectionParams> l = new List<brivodex.br.ge06.data.IngresConnectionParams>();
@@ -147,6 +200,26 @@
                     l.Add(param);
                 }
 
+                // As in the SQL Server case, a restore keeps the stored entries whose description
+                // is not that of a default.
+                if (serverlist != null)
+                {
+                    List<String> defaultDescriptions = new List<String>();
+                    foreach (brivodex.br.ge06.data.IngresConnectionParams entry in l)
+                    {
+                        defaultDescriptions.Add(entry.description);
+                    }
+
+                    List<brivodex.br.ge06.data.IngresConnectionParams> storedEntries = brivodex.br.ge06.Serializer.Deserialize<List<brivodex.br.ge06.data.IngresConnectionParams>>(serverlist);
+                    foreach (brivodex.br.ge06.data.IngresConnectionParams stored in storedEntries)
+                    {
+                        if (!defaultDescriptions.Contains(stored.description))
+                        {
+                            l.Add(stored);
+                        }
+                    }
+                }
+
                 serverlist = brivodex.br.ge06.Serializer.Serialize(l);
 
                 PreferencesUtil.WriteProtectedStringForUser(SERVERS_Ingres, serverlist);
@@ -155,6 +228,25 @@
             List<brivodex.br.ge06.data.IngresConnectionParams> ret = brivodex.br.ge06.Serializer.Deserialize<List<brivodex.br.ge06.data.IngresConnectionParams>>(serverlist);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the stored Ingres list; if nothing is stored yet, the defaults are stored and
+        /// returned.
+        /// </summary>
+        public static List<brivodex.br.ge06.data.IngresConnectionParams> GetConnectionParamsForIngres()
+        {
+            return LoadConnectionParamsForIngres(false);
+        }
+
+        /// <summary>
+        /// Puts the default Ingres entries back with their initial values, stores the result and
+        /// returns it. Stored entries are replaced or kept by description, as in
+        /// RestoreDefaultConnectionParamsForSQLServer.
+        /// </summary>
+        public static List<brivodex.br.ge06.data.IngresConnectionParams> RestoreDefaultConnectionParamsForIngres()
+        {
+            return LoadConnectionParamsForIngres(true);
         }
 
         /// <summary>
